The digital certificate named in the configuration is only looked for in the current user's store. When the process runs under a service account, or an administrator installs the certificate for the whole machine, nothing is signed and Erro says it was not found, although it is on the computer.

Please also accept a certificate installed for the machine. The user's copy should still win when it has its private key; without one, a machine copy that has the key should be used. If nothing is found and the machine store could not be read, Erro should add that reason after today's text.

The constructor takes the thumbprint from the configuration, asks BuscarCertificado for the certificate and gives up with a message in Erro when it gets null. BuscarCertificado builds a single X509Store, for StoreName.My and StoreLocation.CurrentUser, so the only certificates that can ever be used are the personal ones of whichever account runs the process. The class comment says the same: the search is by thumbprint in the user's store.

That is awkward for the place where this class is used. A connector creates Processar with the system and the configuration and reads Erro straight away, and it probably runs inside a Windows service. A service account has its own CurrentUser store, which is normally empty, while an administrator tends to install a company certificate under the local machine. The personal store of the user does not include the machine's personal certificates, so the lookup misses a certificate that is present and usable.

Take a thumbprint AB12 installed only for the machine. Under the present lines the user's store has no match, BuscarCertificado returns null, and Erro becomes "Certificado digital 'AB12' da configuração não encontrado." before any file is handled. With the new lines the user's store still gives null, the machine store is consulted next, its certificate is returned, and the constructor goes past the null check to the signing work.

I considered swapping CurrentUser for LocalMachine, but that would break every installation that works today with the certificate only in the user's store. I also considered a setting that chooses the store. That would need a new configuration field outside this class and one more thing for an administrator to get wrong, while the thumbprint already identifies the certificate exactly. Looking in the user's store first and the machine's second needs no configuration, and keeps the present answer whenever the user's copy is good for signing.

"Good for signing" deserves care, because finding a certificate is not the same as being able to sign with it. Someone may have imported just the public part into the user's store while the complete one sits in the machine's. If the fallback ran only on a null result, that public copy would hide the useful one. So I return the user's copy at once only when HasPrivateKey is true. Otherwise I look at the machine, and take its copy if it has the key or if the user has none at all. When both copies lack the key, the user's is returned, which is what happens today. For AB12 with a keyless copy for the user and a full one for the machine, the present lines return the keyless one and the new lines return the full one.

Consulting a second store adds a second way to fail. Opening the machine store can raise a CryptographicException, and without a catch a missing certificate would turn from a readable Erro into an exception out of the constructor. I catch that type around the machine lookup only. A failure to open the user's store keeps propagating as it does now, since I have no reason to change how that is seen. The catch needs the System.Security.Cryptography import.

Swallowing that failure silently would send an administrator hunting for a certificate that may well be there. I pass the reason back through an out parameter, and the constructor appends it when no certificate was found. If opening fails with the text "Acesso negado", Erro reads "Certificado digital 'AB12' da configuração não encontrado. Repositório da máquina não lido: Acesso negado". When the machine store opens normally and has no match, the sentence stays exactly as it is, and an empty thumbprint still returns null before any store is opened. If a keyless user copy exists and the machine store fails, that copy is returned as today and the reason is not reported.

The store handling itself moves into a small helper that takes the location, so both lookups open their store read-only in the same way. Since Processar keeps its two-argument constructor and its Erro property, the connector needs no change. The class comment has to mention both stores and the preference for a private key, otherwise it would become false. One limit remains: HasPrivateKey says that a key is associated, not that the service account may read it, so permission on the machine's key still has to be granted when the certificate is installed.

Tests should pin down the order of preference: user copy with key, machine copy only, keyless user copy beside a full machine copy, and keyless copies in both. They should also check the unchanged message for an empty thumbprint and the added reason when the machine store cannot be opened. These need test certificates in real stores, so they probably belong with integration tests on a prepared Windows machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using RENSATO.Entities.Gemed.Faturamento.Entities;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Assina e valida os XML de NF-e da pasta de envio da configuração (NFe em infNFe, cancNFe em
     /// infCanc; os já assinados ficam como estão, os outros arquivos não são tocados) com o certificado
-    /// da configuração, procurado pela impressão digital no repositório do usuário. Erro fica vazio
-    /// quando tudo foi assinado; senão diz o que falhou.
+    /// da configuração, procurado pela impressão digital no repositório do usuário e depois no da
+    /// máquina. O do usuário tem preferência, a não ser que esteja sem a chave privada e o da máquina
+    /// a tenha. Erro fica vazio quando tudo foi assinado; senão diz o que falhou.
     /// </summary>
     public class Processar
     {
@@ -28,10 +30,13 @@
         public Processar(Sistema pSistema, NotaFiscalConfiguracao pConfiguracao)
         {
             string lThumb = pConfiguracao.CertificadoDigital?.Thumb;
-            X509Certificate2 lCertificado = BuscarCertificado(lThumb);
+            string lFalhaMaquina;
+            X509Certificate2 lCertificado = BuscarCertificado(lThumb, out lFalhaMaquina);
             if (lCertificado == null)
             {
                 Erro = string.Format("Certificado digital '{0}' da configuração não encontrado.", lThumb);
+                if (lFalhaMaquina != null)
+                    Erro += " Repositório da máquina não lido: " + lFalhaMaquina;
                 return;
             }
 
@@ -55,11 +60,37 @@
             Erro = string.Join(Environment.NewLine, lErros);
         }
 
-        private static X509Certificate2 BuscarCertificado(string pThumb)
+        /// <summary>
+        /// Procura no repositório do usuário e, se lá não houver um com chave privada, no da máquina.
+        /// pFalhaMaquina recebe o motivo quando o repositório da máquina não pôde ser lido.
+        /// </summary>
+        private static X509Certificate2 BuscarCertificado(string pThumb, out string pFalhaMaquina)
         {
+            pFalhaMaquina = null;
             if (string.IsNullOrEmpty(pThumb))
                 return null;
-            var lStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+
+            X509Certificate2 lUsuario = BuscarNoRepositorio(StoreLocation.CurrentUser, pThumb);
+            if (lUsuario != null && lUsuario.HasPrivateKey)
+                return lUsuario;
+
+            try
+            {
+                X509Certificate2 lMaquina = BuscarNoRepositorio(StoreLocation.LocalMachine, pThumb);
+                // Sem chave privada nos dois, continua valendo o do usuário.
+                if (lMaquina != null && (lUsuario == null || lMaquina.HasPrivateKey))
+                    return lMaquina;
+            }
+            catch (CryptographicException ex)
+            {
+                pFalhaMaquina = ex.Message;
+            }
+            return lUsuario;
+        }
+
+        private static X509Certificate2 BuscarNoRepositorio(StoreLocation pLocal, string pThumb)
+        {
+            var lStore = new X509Store(StoreName.My, pLocal);
             lStore.Open(OpenFlags.ReadOnly);
             try
             {
